The RPC test client only hands back replies strictly in arrival order. When a test runs two tasks on the same client, such as t1 and t2, the replies to both land on one queue in whatever order the service produces them. The test then has to take them in that order, or guess at it, before it can look at the task it cares about. I want a test to be able to wait for the next reply to one particular task. Replies to other tasks must not be lost, and plain in-order reading must keep working as it does today.

Today every delivery on the client's private queue is added to m_Received, a BlockingCollection, from the consumer's thread. Next does a single TryTake with a timeout and returns whatever came first, or throws a TimeoutException with "Nothing came back". That suits tests that drive one task at a time. Tests already send t1 and t2 back to back on one client, though, and then call Answer(client.Next(), ...). They assume the first message to arrive belongs to the task they mean to answer. Once two tasks are in flight on one reply queue, nothing in the client lets a test ask for the reply to a given task.

The handle for telling tasks apart is already there. Send puts the task id into CorrelationId, because the body is empty and the id travels nowhere else. Answer copies ready.Props.CorrelationId back onto its reply. The service's messages to the client probably echo the task id in CorrelationId the same way, so matching on CorrelationId is the natural key. I won't parse bodies or headers for it.

The addition is a second way of reading, NextFor(correlationId, timeoutSeconds), next to Next. It takes from m_Received until it finds a message whose CorrelationId equals the one asked for. Every non-matching message it passes over goes into a list, m_SetAside, in the order taken. The list is only touched from the test's thread, because both Next and NextFor run there and the consumer only ever writes to m_Received. So a plain List is enough and needs no locking. I document that on the field.

The set-aside messages must not vanish, and arrival order must survive for callers that only use Next. Anything in m_SetAside was taken out of m_Received before whatever is still in it, so it is older. Next therefore hands back m_SetAside[0] first when the list is non-empty, and falls through to the existing TryTake only when it is empty. The existing timeout, exception and message text stay as they are. A test that never calls NextFor never fills the list, so Next behaves exactly as it does now. NextFor itself first searches m_SetAside with FindIndex. A reply it skipped earlier while looking for another task is found there, before it waits on the queue at all.

I considered two alternatives. One was to filter inside the consumer's Received handler, which would mean per-id queues and deciding ids up front. The other was to re-Add non-matching messages to the back of m_Received. Re-adding would reorder messages relative to ones arriving meanwhile, and a loop over it could spin on the same foreign messages. The set-aside list keeps order exact and keeps all the logic on the reading side.

The timeout needs care. With a fresh TryTake of timeoutSeconds per skipped message, a steady trickle of other tasks' replies could make NextFor wait far longer than asked. So I time the whole call with a Stopwatch, which needs System.Diagnostics imported. Each TryTake gets limit minus elapsed, clamped to TimeSpan.Zero, since TryTake rejects negative spans other than -1 ms. Once time runs out, a zero wait still returns anything already queued. The loop drains what is already there, sets non-matches aside, and throws "Nothing came back for " plus the id when the queue is empty. Naming the id in the message tells a failing test which task went missing. Next's own message stays unchanged.

As an example, send t1 and t2 and suppose the service's ReadyToProcess for t2 arrives before the one for t1. Today the first Next returns the t2 message, and a test wanting t1 has to call Next again and keep the first result itself. With the new lines, NextFor("t1") takes the t2 message, sets it aside, takes the t1 message and returns it. A following Next() returns the t2 message from m_SetAside without touching the queue, and NextFor("t2") would find it there just the same. If only t2's reply ever comes, NextFor("t1") sets it aside, waits out the rest of the 30 seconds and throws "Nothing came back for t1". A later Next() still gets t2's message.

The file's header comment describes Next as taking in arrival order, so I extend it to explain the set-aside behaviour. I also extend the class summary so the ability to pick out one task's replies is discoverable. Send, Answer, Dispose and the constructor are untouched, and every existing call, including Next() with no arguments, compiles and behaves as before. There is no overload ambiguity because the new method has its own name.

A test worth writing starts two tasks and answers them in the opposite order of their ReadyToProcess messages using NextFor. It checks that each task still completes. It also checks that a Next afterwards returns the skipped message rather than timing out. Another test can pin the overall deadline: ask for an id that never comes and assert the TimeoutException names it.

@@ -1,6 +1,8 @@
 /*
  * Every message on a private, broker-named queue goes into a blocking collection that Next takes
- * from in arrival order, so tests read replies on their own thread with a timeout. Send publishes
+ * from in arrival order, so tests read replies on their own thread with a timeout. NextFor waits
+ * for the next message with a given CorrelationId and sets the others aside; Next hands those
+ * back first, oldest first, so nothing is lost or reordered. Send publishes
  * an empty task whose headers all hold the string "true". Answer replies to a ReadyToProcess on
  * the queue that message names.
  */
@@ -9,12 +11,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RaldaNo.TDMessage.RabbitMQ.Tests
 {
     /// <summary>
     /// The client's side of the RPC, played with RabbitMQ.Client: sends tasks to a service queue
-    /// and collects what comes back on its own queue.
+    /// and collects what comes back on its own queue, either in arrival order or picked out by
+    /// task.
     /// </summary>
     public sealed class RpcTestClient : IDisposable
     {
@@ -26,6 +30,11 @@
         /// defaults to first-in, first-out.
         /// </summary>
         private readonly BlockingCollection<(IBasicProperties Props, byte[] Body)> m_Received = new BlockingCollection<(IBasicProperties, byte[])>();
+        /// <summary>
+        /// Messages NextFor took while looking for another CorrelationId, in arrival order. Only
+        /// touched on the test's thread.
+        /// </summary>
+        private readonly List<(IBasicProperties Props, byte[] Body)> m_SetAside = new List<(IBasicProperties, byte[])>();
 
         public RpcTestClient()
         {
@@ -69,10 +78,46 @@
 
         public (IBasicProperties Props, byte[] Body) Next(int timeoutSeconds = 30)
         {
+            // Messages set aside by NextFor arrived before anything still in m_Received.
+            if (m_SetAside.Count > 0)
+            {
+                var first = m_SetAside[0];
+                m_SetAside.RemoveAt(0);
+                return first;
+            }
             // Throws instead of returning a default value, so a missing reply fails the test.
             if (!m_Received.TryTake(out var message, TimeSpan.FromSeconds(timeoutSeconds)))
                 throw new TimeoutException("Nothing came back");
             return message;
+        }
+
+        /// <summary>
+        /// Takes the next message whose CorrelationId is <paramref name="correlationId"/>, looking
+        /// first among those set aside and then waiting on the queue. Messages for other ids are
+        /// kept for Next and later calls. The timeout covers the whole wait.
+        /// </summary>
+        public (IBasicProperties Props, byte[] Body) NextFor(string correlationId, int timeoutSeconds = 30)
+        {
+            var index = m_SetAside.FindIndex(m => m.Props.CorrelationId == correlationId);
+            if (index >= 0)
+            {
+                var found = m_SetAside[index];
+                m_SetAside.RemoveAt(index);
+                return found;
+            }
+            var limit = TimeSpan.FromSeconds(timeoutSeconds);
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = limit - watch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                if (!m_Received.TryTake(out var message, remaining))
+                    throw new TimeoutException("Nothing came back for " + correlationId);
+                if (message.Props.CorrelationId == correlationId)
+                    return message;
+                m_SetAside.Add(message);
+            }
         }
 
         public void Dispose()
